Every elevator stone moves at the same fixed pace, 0.04 per frame, and a level designer cannot change it for one stone. The value is not open for setting, and a different number would not be safe anyway: a pace that does not divide the 0.8 leg evenly can carry the stone past its target without the arrival ever being noticed. Let each stone have its own speed, with any positive value landing exactly on every point and riders staying in place on top. Stones left alone must keep today's pace of 20 frames per leg.

The pace of a stone lives in stoneMoveSpeed, a field with no access modifier and a value of 0.04f. Without a modifier it is private in C#, so neither the Unity inspector nor another script can give one stone a different pace. Making it public is the obvious half of the job. The other half is that the movement in Update only works because 0.04 happens to fit a 0.8 leg exactly twenty times.

Update decides arrival by comparing the target and the current position, each multiplied by 100 and rounded, on all three axes. When they differ it adds the full moveStep, whatever distance is left. Take a leg from y=0 to y=0.8 at a speed of 0.03. After 26 frames the stone is at 0.78, which rounds to 78, and one frame later it is at 0.81, which rounds to 81. The target rounds to 80, so the test never succeeds and the stone keeps climbing. At 0.04 the twentieth frame brings it to 0.8 and the test passes.

I therefore want the last movement of a leg to cover whatever distance is left. A small method, getFrameStep, compares the remaining distance with the length of moveStep and returns either the remainder or the ordinary step. At 0.03 the stone still reaches 0.78 after 26 frames, sees 0.02 left, and lands on 0.8 in frame 27. At 0.04 it stands at 0.76 after 19 frames with 0.04 left, and frame 20 lands it, so the default keeps its twenty frames.

Comparing against the bare step is not quite enough, because the arrival test is tolerant. At 0.0799, ten frames bring the stone to about 0.799, which already rounds to 80. The leg would count as finished a thousandth short, and since the next leg probably starts from where the stone stands, such errors could add up over a long path. Two coordinates that round to the same hundredth differ by no more than about 0.01, so I add that margin to the comparison. The stone then takes the whole remainder before the test can accept a near miss. At 0.0799 it has about 0.081 left after nine frames, which is inside the margin, and the tenth frame lands on 0.8. The price is a final movement at most 0.01 longer than the others.

I considered loosening the arrival test to notice that the target has been passed, but the stone would then end a leg beyond its point and need pulling back, with its riders corrected separately. Rounding the configured speed to one that divides 0.8 would also work, but it would quietly give designers a pace they did not ask for. Shortening the last movement leaves the test and the choice of legs alone.

Riders have to receive exactly the same movement as the stone. Today both use moveStep, so I compute the frame's movement once and apply it to both. Translate without a space argument moves along the stone's own axes, while the remainder is a difference of world positions, so I add to myTransform.position directly, as is already done for riders. For an unrotated stone this is the same motion. A rotated one now follows the world axes that its target and riders use.

Existing stones keep 0.04 through the field initializer. I know that the stage setup assigns only pushLightPre on the buttons, so it has no need to learn about speed. Zero or a negative value cannot make a trip finish, and I state that requirement beside the field rather than silently substituting a number. moveStep is built when a leg is chosen, so a speed changed in mid-leg takes effect only when the next step is set. The comments that treat 0.04 as fixed need to describe it as the default.

A test should run one leg at 0.04, 0.03 and 0.0799, expecting 20, 27 and 10 moving frames and a final position equal to the target within float precision. It should also check that a rider's offset from the stone is unchanged, that a speed above 0.8 lands in a single frame, and that a long path at 0.0799 does not drift.

@@ -4,7 +4,8 @@
  * list of ElevatorDirectData and a count index that steps through it cyclically, so the same point
  * can send the stone a different way on each visit. On a press or release, PushButtonController
  * calls doSwitchAction on every MoveStoneController it found. The stone collects whatever stands
- * on it, then steps 0.04 per frame toward a target 0.8 away, choosing the next leg at each point
+ * on it, then steps stoneMoveSpeed (0.04 by default) per frame toward a target 0.8 away, landing
+ * exactly on it whatever the speed, and choosing the next leg at each point
  * until it reaches a stop. Start simulates the whole trip once to record each stop with a snapshot
  * of every counter, and returnSavePoint restores one of those snapshots.
  */
@@ -43,9 +44,12 @@
 	gameUIController gameui;
 
 	/// <summary>
-	/// Distance moved per Update frame: a 0.8 leg takes 0.8 / 0.04 = 20 frames.
-	/// </summary>
-	float stoneMoveSpeed=0.04f;
+	/// Distance moved per Update frame, settable for each stone. At the default a 0.8 leg takes
+	/// 0.8 / 0.04 = 20 frames. It need not divide 0.8 evenly, because getFrameStep fits the last
+	/// step of a leg to the target, but it must be above zero or a trip never ends. A change made
+	/// during a leg takes effect when moveStep is next set.
+	/// </summary>
+	public float stoneMoveSpeed=0.04f;
 
 	/// <summary>
 	/// One Hashtable per stop: "spotPosition" holds the position, and "directCountList" holds each
@@ -97,8 +101,8 @@
 
 	public virtual void Update () {
 		if(RuntimeServices.ToBool(isActioning)){
-			// Arrival is tested to hundredths on each axis, so float drift from adding 0.04 twenty
-			// times does not hide an exact 0.8 landing.
+			// Arrival is tested to hundredths on each axis, so float error left by the last step
+			// does not hide a landing. getFrameStep makes sure the target is not stepped over.
 			if(Mathf.RoundToInt(targetPosition.x*100)==Mathf.RoundToInt(myTransform.position.x*100)&&
 			   Mathf.RoundToInt(targetPosition.y*100)==Mathf.RoundToInt(myTransform.position.y*100)&&
 			   Mathf.RoundToInt(targetPosition.z*100)==Mathf.RoundToInt(myTransform.position.z*100)){
@@ -134,14 +138,30 @@
 				}
 				return;
 			}
-			myTransform.Translate(moveStep);
+			Vector3 frameStep=getFrameStep();
+			myTransform.position+=frameStep;
 			if(haveUpBox){
 				foreach(GameObject upBoxObj in upBoxObjList){
 					// Riders are shifted by the same step so they stay on top of the stone.
-					upBoxObj.transform.position+=moveStep;
+					upBoxObj.transform.position+=frameStep;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// World movement for this frame: moveStep, or all of the remaining distance once that is no
+	/// longer than one step plus 0.01. Example: at speed 0.03 a stone at 0.78 heading for 0.8 moves
+	/// 0.02 instead of passing the target.
+	/// </summary>
+	public virtual Vector3 getFrameStep(){
+		Vector3 remaining=targetPosition-myTransform.position;
+		// The 0.01 covers the rounding of the arrival test in Update, which could otherwise accept
+		// a position just short of the target and let the error grow from leg to leg.
+		if(remaining.magnitude<=moveStep.magnitude+0.01f){
+			return remaining;
+		}
+		return moveStep;
 	}
 
 	/// <summary>
@@ -213,8 +233,8 @@
 	/// <summary>
 	/// Advances the counter of the point at position through getDirect(position). The local
 	/// targetPosition hides the field, so only the returned value and moveStep change the stone's
-	/// state. Example: at (0,0,0) with up, it returns (0,0.8,0) and a step of (0,0.04,0). The sign
-	/// map is forword +x, back -x, left +z and right -z.
+	/// state. Example: at (0,0,0) with up and the default speed, it returns (0,0.8,0) and sets a
+	/// step of (0,0.04,0). The sign map is forword +x, back -x, left +z and right -z.
 	/// </summary>
 	public virtual Vector3 findTargetPosition(Vector3 position){
 		ElevatorDirectData nowDirect = getDirect(position);
